The TPM model only hands callers raw WMI values. ManufacturerId is a bare number, although it actually packs a short vendor code as four ASCII bytes. SpecVersion is a comma-separated string whose first element is the specification level. Every consumer has to decode these on its own, and must also remember to check the null flag first.

The model should offer both values in readable form, yield nothing when WMI has nothing, and leave the serialized contract unchanged.

Today the class is a flat bag of data members. ManufacturerId is a uint with a companion IsManufacturerIdNull flag, and SpecVersion is an unparsed string. The vendor identifier that Win32_Tpm reports packs four ASCII characters into those 32 bits, most significant byte first. Shorter codes are padded with zero bytes or spaces. SpecVersion carries the specification level as its first comma-separated element, followed by revision details. Because the model offers neither value in usable form, every consumer has to repeat the bit shifting and the splitting. Each one can also forget that ManufacturerId is 0, not absent, when WMI left it empty and only the flag tells the truth.

I want two read-only derived properties on the model itself, since decoding these two Win32_Tpm values is exactly this class's job. I won't add new data members or fill extra fields in the Principal service. That would change the contract and put the same logic somewhere a plain client of the model cannot reach. Computed getters with no backing fields are the better fit. They carry [IgnoreDataMember], and IgnoreDataMemberAttribute lives in System.Runtime.Serialization, which is already imported. The data contract stays opt-in and unchanged, and binary serialization under [Serializable] only sees fields, so stored or transmitted payloads keep their shape. Win32_TpmModelFinal derives from this class and only gains the new getters. Its own members probably don't clash with the new names, but that still has to be checked.

The manufacturer getter returns null when IsManufacturerIdNull is set. In every other case it takes the four bytes from the top down. Any byte outside printable ASCII (0x20 to 0x7E) becomes a space, and trailing spaces are trimmed. Zero padding therefore disappears, and a corrupted byte can't inject control characters into logs or UI. Take the value 0x41424300: it currently reads as 1094861568, and the new getter yields "ABC". For 0x54455354 it yields "TEST". An all-zero id that is not flagged null yields an empty string, not null. That keeps "WMI had nothing" separate from "WMI reported zero".

The specification getter returns null when SpecVersion is null. Otherwise it splits on commas, trims the first element, and returns null if that element is empty. For a SpecVersion of "2.0, 0, 1.16" it yields "2.0". A value without commas, such as "1.2", is returned trimmed as is. A string like " , 0" yields null rather than an empty level. I deliberately keep the result a string and don't parse it into a Version. The firmware text isn't guaranteed to be numeric, and throwing from a property getter during binding or logging would be worse than passing the text through.

The class summary currently says the class holds only the properties copied from WMI plus null flags. That stops being true, so I extend it to mention the derived read-only values and that they are not part of the contract.

Tests should pin down several cases for the manufacturer text: the null flag giving null, zero-padded and space-padded ids trimming correctly, a non-printable middle byte becoming a space, and zero giving an empty string. For the level they should cover a null SpecVersion, a multi-element string, a single element, and an empty first element. A round trip through DataContractSerializer should show that neither new property appears in the serialized output.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The data contract of the WMI class Win32_Tpm: the properties that the WindowsManagement.Principal service copies
-    /// from WMI, with an Is...Null flag for each value-type property that WMI may leave empty.
+    /// from WMI, with an Is...Null flag for each value-type property that WMI may leave empty, plus read-only values
+    /// decoded from them that are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Win32_TpmModel")]
@@ -41,6 +42,28 @@
         /// <summary>Gets or sets a value indicating whether WMI holds no ManufacturerId.</summary>
         [DataMember] public bool IsManufacturerIdNull { get; set; }
 
+        /// <summary>Gets ManufacturerId as its four packed ASCII characters, trailing padding trimmed; null when WMI holds none.</summary>
+        [IgnoreDataMember]
+        public string ManufacturerIdText
+        {
+            get
+            {
+                if (IsManufacturerIdNull)
+                {
+                    return null;
+                }
+
+                var characters = new char[4];
+                for (var index = 0; index < 4; index++)
+                {
+                    var value = (ManufacturerId >> (24 - (8 * index))) & 0xFF;
+                    characters[index] = value >= 0x20 && value < 0x7F ? (char)value : ' ';
+                }
+
+                return new string(characters).TrimEnd();
+            }
+        }
+
         /// <summary>Gets or sets Win32_Tpm.ManufacturerVersion.</summary>
         [DataMember] public string ManufacturerVersion { get; set; }
 
@@ -52,5 +75,21 @@
 
         /// <summary>Gets or sets Win32_Tpm.SpecVersion.</summary>
         [DataMember] public string SpecVersion { get; set; }
+
+        /// <summary>Gets the first comma-separated element of SpecVersion, trimmed; null when SpecVersion is null or it is empty.</summary>
+        [IgnoreDataMember]
+        public string SpecVersionLevel
+        {
+            get
+            {
+                if (SpecVersion == null)
+                {
+                    return null;
+                }
+
+                var level = SpecVersion.Split(',')[0].Trim();
+                return level.Length == 0 ? null : level;
+            }
+        }
     }
 }
